While seated in a vehicle with an offset camera, the look-up/look-down angle is always clamped to plus or minus 45 degrees. That range suits some seats but not others: an open seat may want a wider view, while a cramped cabin may want a tighter one so the camera does not look through the roof or floor. Vehicle entries in the offsets XML should be able to give their own optional lower and upper pitch limits in degrees. Entries that give none must keep today's 45-degree clamp, and existing files must load unchanged.

Right now the offsets map stores only a Vector3 per vehicle name, and OnLateUpdate clamps with Mathf.Clamp(__instance.m_Pitch, -45f, 45f). The clamp only happens after TryGetValue finds an entry for the current vehicle's entityName, so it already applies per vehicle. The limits themselves, though, are literals, and no vehicle can change them. The XML file is the obvious home for per-vehicle tuning, because it already drives the camera position and is reloadable through the reload command.

I want to make these limits data without disturbing anything that relies on the map. vehicleCameraOffsets is private, and every use is inside this class. The attach handler and ToggleCameraModeInVehicle only call ContainsKey, so they do not care what the value type is. Only OnLateUpdate and ApplyModCamera read the value. I am replacing the Vector3 value with a small private struct, VehicleCameraSettings, that holds the offset plus minPitch and maxPitch. That keeps a single lookup per frame and a single source of truth, instead of a second parallel dictionary. A parallel dictionary would have to be cleared, filled and looked up in step with the first, and it could drift out of step if one parse failed halfway through an entry.

I am keeping the field name vehicleCameraOffsets. Renaming it would touch the ContainsKey call sites for no behavioural gain, and the name still describes what the map mainly provides. I am updating its summary so it says an entry now also supplies the pitch limits.

Parsing now reads five float attributes instead of three, so I am moving the repeated "attribute or fallback, then float.Parse with InvariantCulture" into a private helper, ParseFloatAttribute. It returns the fallback when the attribute is absent and otherwise calls float.Parse with CultureInfo.InvariantCulture. It deliberately does not catch anything, so a malformed value still throws into the existing catch and ends the loop, exactly as a malformed x does today. For a present attribute its behaviour matches the old node.Attributes["x"]?.Value ?? "0" expression. An empty string still throws in both versions, and a missing attribute still yields the fallback, which is 0 for the coordinates. The InvariantCulture comment moves onto the helper, where the culture is now chosen.

The new attributes are minPitch and maxPitch. XML attribute names are case-sensitive, so the file must use exactly those spellings. When either is missing, it falls back to constants DefaultMinPitch = -45f and DefaultMaxPitch = 45f. Every existing file therefore keeps the same clamp it has today. That matters because I must not break the stored format users already have; the change only adds optional attributes.

A reversed pair is a likely user mistake, for example minPitch="30" maxPitch="-20". Mathf.Clamp with min above max would not give a sensible range. So I am swapping the two values, and that entry ends up clamping to -20..30. I prefer swapping to rejecting the entry, because rejecting would silently disable the offset camera for that vehicle, which is a far more surprising result than a corrected range. An equal pair, such as both set to 10, is allowed and simply locks the pitch at 10 degrees.

On duplicate names, the loop still assigns vehicleCameraOffsets[name], so a later entry with the same name overwrites the earlier one. It overwrites offset and limits together, because they now live in one struct. That is consistent with the existing comment saying a repeated name overwrites the earlier entry.

OnLateUpdate keeps its guard on isInVehicle, modActive and currentVehicle. It then does TryGetValue into the struct, writes settings.offset to localPosition and clamps m_Pitch to settings.minPitch and settings.maxPitch. Its doc comment gave the concrete example that 60 becomes 45 while -10 stays -10. That is still true for an entry without limits, so I am keeping it and adding a configured example. The class header comment said only that OnLateUpdate re-applies the offset, so I am extending it to mention the per-entry pitch clamp.

ApplyModCamera reads vehicleCameraOffsets[entityName] after ContainsKey, falling back to (0, 1.5, 0) when there is no entry. It now needs .offset on the struct. The fallback stays the same, and the rest of that method (head hiding, lamp reparenting, object deactivation) is untouched. I considered clamping the pitch right there as well, so the first frame after a toggle is already in range. OnLateUpdate runs every frame after vp_FPCamera's own LateUpdate and applies the clamp anyway, so a second clamp site would just duplicate logic.

Here are two examples. First, an entry named truck with x="0" y="1.4" z="0.2" and no pitch attributes. Today a pitch of 60 is clamped to 45 and -10 stays -10. With the new code, minPitch and maxPitch fall back to -45 and 45, so the results are identical. Second, the same entry with minPitch="-20" maxPitch="70". Today those attributes are ignored and 60 still becomes 45. With the new code 60 stays 60, 80 becomes 70, and -30 becomes -20.

Things stay the same when the offset camera is toggled off or the vehicle has no entry. OnLateUpdate returns early when modActive is false, and TryGetValue fails for vehicles without an entry, so no clamp is applied in either case, just as now. The reload command still calls ReloadOffsets with no arguments and gets the same clear-then-rebuild behaviour, now with limits included.

Tests should pin several points. An entry without limits yields -45 and 45. Explicit limits are stored as given. A reversed pair is swapped. Equal limits lock the pitch. A malformed maxPitch (for example "abc") throws into the catch, logs the existing message, and leaves earlier entries loaded while dropping that entry and later ones, the same as a malformed coordinate. A decimal like "12.5" must parse as twelve and a half under any system locale, which the helper keeps by using InvariantCulture.

One remaining assumption is that m_Pitch is in degrees, with the same sign convention the old ±45 literals assumed. The existing clamp already treats it that way, so the new limits inherit that meaning. That is the unit I document for the attributes.

@@ -4,8 +4,9 @@
  * caches lamp transforms and special lights, and then acts on the vehicle's entityName. If that
  * name has an entry in the XML offset map, it parents the camera to the vehicle at that offset;
  * otherwise it only switches off lights and hides matching objects. OnLateUpdate re-applies the
- * offset every frame, the toggle swaps between the offset camera and the recorded pose, and detach
- * reverses the lamp moves, light changes, head hiding and object deactivation.
+ * offset every frame and clamps pitch to that entry's limits, the toggle swaps between the offset
+ * camera and the recorded pose, and detach reverses the lamp moves, light changes, head hiding
+ * and object deactivation.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -30,6 +31,24 @@
         }
 
         /// <summary>
+        /// One entry from the XML file: the camera's local position under the vehicle and the
+        /// pitch range, in degrees, that OnLateUpdate clamps to while the offset camera is shown.
+        /// </summary>
+        private struct VehicleCameraSettings
+        {
+            public Vector3 offset;
+            public float minPitch;
+            public float maxPitch;
+        }
+
+        /// <summary>
+        /// Pitch limits used when an entry has no minPitch or maxPitch attribute, so such entries
+        /// are clamped to plus or minus 45 degrees.
+        /// </summary>
+        private const float DefaultMinPitch = -45f;
+        private const float DefaultMaxPitch = 45f;
+
+        /// <summary>
         /// The static state below describes one seated local player at a time. Each attach
         /// overwrites it, and detach clears the vehicle.
         /// </summary>
@@ -53,9 +72,9 @@
         /// <summary>
         /// Keyed by the vehicle's entityName with the default ordinal, case-sensitive string
         /// comparer. An entry both enables the offset camera for that vehicle and supplies the
-        /// camera's local position under it.
-        /// </summary>
-        private static Dictionary<string, Vector3> vehicleCameraOffsets = new Dictionary<string, Vector3>();
+        /// camera's local position under it and the pitch limits applied while it is shown.
+        /// </summary>
+        private static Dictionary<string, VehicleCameraSettings> vehicleCameraOffsets = new Dictionary<string, VehicleCameraSettings>();
         /// <summary>
         /// Resolved once by the static initializer, so VehicleCameraMod.modFolderPath must be set
         /// before CameraPatch is first touched, or Path.Combine gets a null first part.
@@ -129,13 +148,30 @@
                     if (!string.IsNullOrEmpty(name))
                     {
                         // A missing coordinate attribute counts as 0.
-                        float x = float.Parse(node.Attributes["x"]?.Value ?? "0", CultureInfo.InvariantCulture);
-                        // InvariantCulture makes a dot the decimal separator whatever the system
-                        // locale, so "1.5" reads as one and a half. A malformed value throws,
-                        // which ends the loop in the catch below.
-                        float y = float.Parse(node.Attributes["y"]?.Value ?? "0", CultureInfo.InvariantCulture);
-                        float z = float.Parse(node.Attributes["z"]?.Value ?? "0", CultureInfo.InvariantCulture);
-                        vehicleCameraOffsets[name] = new Vector3(x, y, z);
+                        float x = ParseFloatAttribute(node, "x", 0f);
+                        // A malformed value throws, which ends the loop in the catch below.
+                        float y = ParseFloatAttribute(node, "y", 0f);
+                        float z = ParseFloatAttribute(node, "z", 0f);
+
+                        // Missing pitch limits fall back to the defaults, so entries without them
+                        // keep the plus or minus 45 degree clamp.
+                        float minPitch = ParseFloatAttribute(node, "minPitch", DefaultMinPitch);
+                        float maxPitch = ParseFloatAttribute(node, "maxPitch", DefaultMaxPitch);
+                        // A reversed pair is swapped rather than rejected, so minPitch="30"
+                        // maxPitch="-20" clamps to -20..30. Equal limits lock the pitch.
+                        if (minPitch > maxPitch)
+                        {
+                            float swap = minPitch;
+                            minPitch = maxPitch;
+                            maxPitch = swap;
+                        }
+
+                        vehicleCameraOffsets[name] = new VehicleCameraSettings
+                        {
+                            offset = new Vector3(x, y, z),
+                            minPitch = minPitch,
+                            maxPitch = maxPitch
+                        };
                     }
                 }
             }
@@ -143,6 +179,18 @@
             {
                 SdtdConsole.Instance.Output("[VehicleCameraMod] Failed to load offsets: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a float attribute of an Offset node, returning fallback when it is missing.
+        /// InvariantCulture makes a dot the decimal separator whatever the system locale, so "1.5"
+        /// reads as one and a half. A malformed value throws to the caller.
+        /// </summary>
+        private static float ParseFloatAttribute(XmlNode node, string attributeName, float fallback)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null) return fallback;
+            return float.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -229,19 +277,20 @@
 
         /// <summary>
         /// Runs after vp_FPCamera's own LateUpdate, so the position written here replaces the one
-        /// it set for this frame. Pitch is clamped to plus or minus 45 degrees: 60 becomes 45,
-        /// while -10 stays -10.
+        /// it set for this frame. Pitch is clamped to the entry's minPitch and maxPitch, which
+        /// default to plus or minus 45 degrees: with the defaults 60 becomes 45, while -10 stays
+        /// -10; with minPitch="-20" maxPitch="70", 60 stays 60 and -30 becomes -20.
         /// </summary>
         public static void OnLateUpdate(vp_FPCamera __instance)
         {
             if (!isInVehicle || !modActive || currentVehicle == null) return;
 
             string entityName = currentVehicle.entityName;
-            Vector3 offset;
-            if (vehicleCameraOffsets.TryGetValue(entityName, out offset))
-            {
-                __instance.Transform.localPosition = offset;
-                __instance.m_Pitch = Mathf.Clamp(__instance.m_Pitch, -45f, 45f);
+            VehicleCameraSettings settings;
+            if (vehicleCameraOffsets.TryGetValue(entityName, out settings))
+            {
+                __instance.Transform.localPosition = settings.offset;
+                __instance.m_Pitch = Mathf.Clamp(__instance.m_Pitch, settings.minPitch, settings.maxPitch);
             }
         }
 
@@ -553,7 +602,7 @@
 
             string entityName = currentVehicle.entityName;
             // Falls back to (0, 1.5, 0) when the name has no entry.
-            Vector3 offset = vehicleCameraOffsets.ContainsKey(entityName) ? vehicleCameraOffsets[entityName] : new Vector3(0f, 1.5f, 0f);
+            Vector3 offset = vehicleCameraOffsets.ContainsKey(entityName) ? vehicleCameraOffsets[entityName].offset : new Vector3(0f, 1.5f, 0f);
             fpsCameraTransform.localPosition = offset;
             fpsCameraTransform.localRotation = Quaternion.identity;
 
